The four scripts that create and remove the DF07 and DF08 translate entries are hand-copied pairs. Each DF08 script must match its DF07 twin except for the DF identifier, and only doc comments say so. A change to one copy that misses the other would quietly make the cards' DF07 and DF08 differ. The public wrappers also repeat the same split-and-collect code nine times.

Each pair should come from a single definition, and the wrappers should share one splitting path. Every public method must return exactly the strings and arrays it returns today.

The class holds the fixed APDU scripts for QUANEVIO 3 cards. Each PKCS15… method returns one script string whose entries are joined by '|'. Each public wrapper turns one or two of those strings into an array. Every wrapper has the same body: create a List, call AddRange on a Split("|".ToCharArray()) of one script (two scripts for ApplikationAktualisieren and TranslateDF), then return ToArray. There are nine copies of that pattern. One of them writes List<String> and the others List<string>, which already shows how copies drift.

The bigger weakness is in the translate scripts. PKCS15EF_TranslateDODF07Eintraege and PKCS15EF_TranslateDODF08Eintraege are four-entry literals. Their doc comment says they are identical except for the DF identifier in the first and third entries, and that the second and fourth entries match character for character. PKCS15EF_TranslateDF07DOEintraegeLoeschen and its DF08 twin have the same kind of comment. Nothing enforces either promise. If someone edits the long create command or the append-record data in only one copy, DF07 and DF08 end up with different 544F files. The card gives no sign of it, and the loader would still consider both translate DFs present. The comments document the invariant, but the code does not hold it.

I want each pair built from one private builder that takes the DF identifier, so the shared entries exist once. The builder must reproduce today's strings exactly, down to the spaces in "00 e0 00 00 2D…" and the lower-case "df07"/"df08". The strings go to the card through SmartAPDU, and the TokenInfo substitution and EF_DIR search work on these texts. I do not want to find out whether SmartAPDU tolerates other spacing.

For the builder I splice the identifier into the two select entries: "send: 00a4080402" + df + "00, 9000" and "|send: 00a4080404" + df + "544F00, 9000". The create and append-record entries stay verbatim. With "df07" that gives "send: 00a4080402df0700, 9000" and "send: 00a4080404df07544F00, 9000". These are the current first and third entries of the DF07 script. With "df08" it gives the DF08 ones. The delete builder works the same way. It keeps the leading "send: 00a4000000, 9000" and trailing "send: 00e40000, 9000" unchanged, and splices the identifier into the two selects between them.

I considered a general template with a placeholder token replaced at call time, like the TokenInfo markers. I reject it. The TokenInfo placeholders are found by createDF15QUANEVIO3 scanning for entries that hold all six markers, and any new marker text in a script risks confusing that convention. Plain string concatenation inside the class never leaves a marker in the output, so it cannot interfere.

The public PKCS15… methods keep their names, signatures and visibility. The region is labelled private, but the methods are public, and other code may call them directly. Each becomes a one-line call to the builder with "df07" or "df08". The builders themselves are private static and new, so nothing outside can depend on them.

For the wrappers, one private static helper takes params String[]. It splits each script on '|' in the order given and collects all entries into one array. ApplikationAktualisieren then passes PKCS15ApplikationLoeschen() before PKCS15ApplikationAnlegen(), and TranslateDF passes the DF07 script before the DF08 script. Order matters: the update must remove DF15 before recreating it, and the loader sends TranslateDF as one combined array. Because params keeps argument order, the order is still visible at each call site. The helper keeps the Split("|".ToCharArray()) call, so the splitting rule is unchanged: n separators give n + 1 entries, and '#' remark lines stay as entries.

The comments need care. The comment on the split rule currently sits in NullPinBrechen, and it describes behaviour that now lives in the helper, so it moves there. The ordering comments on ApplikationAktualisieren and TranslateDF, and the remark on ApplikationLoeschen about UnInstallApp, stay with their wrappers because they describe those call sites. The doc comments on the translate pairs still hold after the change. I reword them to say the equality is now guaranteed by the shared builder, not just observed. The remark that the first delete entry equals the first entry of PKCS15Authentisieren stays true, because that entry is carried verbatim.

Callers must see no difference. The loader assigns TranslateDF(), EFDIR(), ApplikationAnlegen() and ApplikationLoeschen() to its command array and wraps it in SmartAPDU. Tests send TranslateDF07DOLoeschen() and TranslateDF08DOLoeschen() and expect success. All of these must return element-for-element equal arrays.

For TranslateDF07DOLoeschen, today's result is four entries: "send: 00a4000000, 9000", "send: 00a4080402df0700, 9000", "send: 00a4080404df07544F00, 9000", "send: 00e40000, 9000". After the change the helper splits the builder output, which is the same concatenated text, and returns the same four entries. For ApplikationAktualisieren, the array still begins with "send: 00a4080402df1500, 9000" and "send: 00e40000, 9000". The third entry is still the first remark line of ApplikationAnlegen, the row of dashes.

There are a few edge cases. A script with no '|' at all, such as PKCS15NullPinBrechen, still yields a one-element array. The helper never receives zero scripts from this class, and it would simply return an empty array if it did. Split is not given any option that drops empty entries, so a stray "||" in a future script would still produce an empty entry, exactly as today. I am not changing that rule here.

A test should pin the equivalence directly. It should compare each translate and translate-delete array against the literal entries they produce today, entry by entry and in count. It should assert that the DF07 and DF08 arrays differ only at indexes 0 and 2 (translate) or 1 and 2 (delete). It should also check that TranslateDF returns the eight DF07 and DF08 entries in order, and that ApplikationAktualisieren starts with the two delete entries followed by the full ApplikationAnlegen array. The existing card tests for the two delete scripts keep passing without change.

@@ -20,45 +20,30 @@
     {
         public static String[] NullPinBrechen()
         {
-            List<String> s = new List<string>();
-            // Splits on the single character '|', so a script with n separators yields n + 1
-            // entries, and remark lines stay in the array as entries of their own.
-            s.AddRange(PKCS15NullPinBrechen().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15NullPinBrechen());
         }
         public static String[] Authentisieren()
         {
-            List<String> s = new List<string>();
-            s.AddRange(PKCS15Authentisieren().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15Authentisieren());
         }
         public static String[] ApplikationAnlegen()
         {
-            List<String> s = new List<string>();
-            s.AddRange(PKCS15ApplikationAnlegen().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15ApplikationAnlegen());
         }
         public static String[] ApplikationAktualisieren()
         {
-            List<String> s = new List<string>();
             // Removal entries come first: the array starts with the two ApplikationLoeschen
             // entries and continues with every ApplikationAnlegen entry, so an existing
             // application is removed before it is created again.
-            s.AddRange(PKCS15ApplikationLoeschen().Split("|".ToCharArray()));
-            s.AddRange(PKCS15ApplikationAnlegen().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15ApplikationLoeschen(), PKCS15ApplikationAnlegen());
         }
         public static String[] TranslateDF07DOLoeschen()
         {
-            List<String> s = new List<string>();
-            s.AddRange(PKCS15EF_TranslateDF07DOEintraegeLoeschen().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15EF_TranslateDF07DOEintraegeLoeschen());
         }
         public static String[] TranslateDF08DOLoeschen()
         {
-            List<String> s = new List<string>();
-            s.AddRange(PKCS15EF_TranslateDF08DOEintraegeLoeschen().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15EF_TranslateDF08DOEintraegeLoeschen());
         }
         /// <summary>
         /// createDF15QUANEVIO3 sends this only when no EF_DIR record contains the AID string it
@@ -66,28 +51,34 @@
         /// </summary>
         public static String[] EFDIR()
         {
-            List<String> s = new List<string>();
-            s.AddRange(PKCS15EF_DIREintrag().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15EF_DIREintrag());
         }
         public static String[] TranslateDF()
         {
-            List<String> s = new List<string>();
             // DF07 entries precede DF08 entries. createDF15QUANEVIO3 sends the combined array only
             // when DF07 and DF08 are both selectable and neither holds a selectable file 544F.
-            s.AddRange(PKCS15EF_TranslateDODF07Eintraege().Split("|".ToCharArray()));
-            s.AddRange(PKCS15EF_TranslateDODF08Eintraege().Split("|".ToCharArray()));
-            return s.ToArray();
+            return SplitScripts(PKCS15EF_TranslateDODF07Eintraege(), PKCS15EF_TranslateDODF08Eintraege());
         }
         public static String[] ApplikationLoeschen()
         {
-            List<String> s = new List<String>();
             // UnInstallApp sends this last, after deleting the 544F files and blanking the EF_DIR
             // record, and does not check its result.
-            s.AddRange(PKCS15ApplikationLoeschen().Split("|".ToCharArray()));
+            return SplitScripts(PKCS15ApplikationLoeschen());
+        }
+        #region Private Methodes
+
+        /// <summary>
+        /// Splits each script on the single character '|', so a script with n separators yields
+        /// n + 1 entries, and remark lines stay in the array as entries of their own. The entries
+        /// of each script follow those of the script passed before it.
+        /// </summary>
+        private static String[] SplitScripts(params String[] scripts)
+        {
+            List<String> s = new List<String>();
+            foreach (String script in scripts)
+                s.AddRange(script.Split("|".ToCharArray()));
             return s.ToArray();
         }
-        #region Private Methodes
 
         public static String PKCS15NullPinBrechen()
         {
@@ -108,40 +99,52 @@
              "|send: 00e40000, 9000");
         }
         /// <summary>
-        /// The DF08 variant below is identical except for the DF identifier inside its first and
-        /// third entries; the second and fourth entries match character for character.
+        /// Builds the four translate entries for one DF. The DF identifier (lower case, e.g.
+        /// "df07") goes only into the first and third entries; the second and fourth entries are
+        /// shared by DF07 and DF08 character for character.
+        /// </summary>
+        private static String TranslateDOEintraege(String df)
+        {
+            return
+                  ("send: 00a4080402" + df + "00, 9000" +
+                  "|send: 00 e0 00 00 2D622B80020048820504410048018302544F8502030088008A0105AB118401DC8401E28401E48401B28401B39000, 9000" +
+            "|send: 00a4080404" + df + "544F00, 9000" +
+            "|send: 00E2000010B80380010A89011DB80380011D89011D, 9000");
+        }
+        /// <summary>
+        /// The DF08 variant below comes from the same builder, so it differs only in the DF
+        /// identifier inside its first and third entries.
         /// </summary>
         public static String PKCS15EF_TranslateDODF07Eintraege()
         {
-            return
-                  ("send: 00a4080402df0700, 9000" +
-                  "|send: 00 e0 00 00 2D622B80020048820504410048018302544F8502030088008A0105AB118401DC8401E28401E48401B28401B39000, 9000" +
-            "|send: 00a4080404df07544F00, 9000" +
-            "|send: 00E2000010B80380010A89011DB80380011D89011D, 9000");
+            return TranslateDOEintraege("df07");
         }
         public static String PKCS15EF_TranslateDODF08Eintraege()
         {
-            return
-                ("send: 00a4080402df0800, 9000" +
-                "|send: 00 e0 00 00 2D622B80020048820504410048018302544F8502030088008A0105AB118401DC8401E28401E48401B28401B39000, 9000" +
-            "|send: 00a4080404df08544F00, 9000" +
-            "|send: 00E2000010B80380010A89011DB80380011D89011D, 9000");
-        }
-        /// <summary>
-        /// Like its DF08 counterpart, it has four entries and differs from it only in the DF
-        /// identifier; its first entry equals the first entry of PKCS15Authentisieren.
+            return TranslateDOEintraege("df08");
+        }
+        /// <summary>
+        /// Builds the four delete entries for one DF; the DF identifier goes only into the second
+        /// and third entries.
+        /// </summary>
+        private static String TranslateDOEintraegeLoeschen(String df)
+        {
+            return
+                ("send: 00a4000000, 9000" +
+                   "|send: 00a4080402" + df + "00, 9000|send: 00a4080404" + df + "544F00, 9000|send: 00e40000, 9000");
+        }
+        /// <summary>
+        /// Like its DF08 counterpart, it comes from the same builder, has four entries and differs
+        /// from it only in the DF identifier; its first entry equals the first entry of
+        /// PKCS15Authentisieren.
         /// </summary>
         public static String PKCS15EF_TranslateDF07DOEintraegeLoeschen()
         {
-            return
-                ("send: 00a4000000, 9000" +
-                   "|send: 00a4080402df0700, 9000|send: 00a4080404df07544F00, 9000|send: 00e40000, 9000");
+            return TranslateDOEintraegeLoeschen("df07");
         }
         public static String PKCS15EF_TranslateDF08DOEintraegeLoeschen()
         {
-            return
-                ("send: 00a4000000, 9000" +
-                   "|send: 00a4080402df0800, 9000|send: 00a4080404df08544F00, 9000|send: 00e40000, 9000");
+            return TranslateDOEintraegeLoeschen("df08");
         }
         /// <summary>
         /// The record appended here holds the same entry that createDF15QUANEVIO3 searches for, and
